The scroll panel behind the manager's main page is called smooth, but it is not: every wheel notch and every arrow, Page, Home or End key moves the content in one jump of 84, 96, a full page or the whole length. On a long page the eye loses its place. Keyboard and wheel scrolling should glide briefly to their destination. Repeated input during a glide should add to it, not be cut short. Dragging or clicking the scrollbar must stay immediate. The glide should be skipped when Windows has visual effects turned off or when smoothing is switched off.

Today `SmoothScrollPanel` routes all keyboard and wheel scrolling through `SetScrollValue`. That method clamps the requested value between `scrollbar.Minimum` and `MaximumScrollValue()` and assigns it straight to `scrollbar.Value`. `ValueChanged` then calls `PositionContent`, which moves the content's `Location` up by the new value. Nothing is animated. A wheel notch moves 96 pixels at once, an arrow key 84, a Page key a full visible height, and Home or End the entire distance. The name and the class summary suggest a smooth experience that the code does not deliver.

There is a second, smaller flaw that only appears once movement takes time. `ScrollByWheel` and the arrow and Page cases in `OnKeyDown` compute their target from `scrollbar.Value`. With an instant jump that is correct. Once a glide is in progress, though, `scrollbar.Value` is somewhere between the start and the target. A second notch measured from there would lose part of the first notch's distance. So relative moves need to start from the pending target while a glide runs, and from the current value otherwise. I add a small `ScrollOrigin` property for that and use it in both places.

For the motion I prefer a time-based ease-out over a step-fraction approach. Moving a fixed fraction of the remaining distance each tick ends with a long, crawling tail, and its total duration depends on the distance. With a fixed duration of 160 milliseconds and a cubic ease-out, eased = 1 − (1 − p)³ where p is the elapsed time over the duration, every glide takes the same short time. It also decelerates visibly at the end.

Example: two notches down from value 0 give `Math.Max(1, 240 / 120)` = 2 notches and a target of 192. At 40 ms, p = 0.25 and eased = 0.578125, so the value is 111. At 80 ms, eased = 0.875, giving 168. At 160 ms the value is exactly 192. Today the same input sets the value to 192 in one step. A further notch arriving at 80 ms now aims at 288, because it is measured from the target 192. Measured from the live value it would have aimed at only 264.

The ticks come from a `System.Windows.Forms.Timer` at a 15 ms interval. It raises `Tick` on the UI thread, so it can touch `scrollbar.Value` directly. I have to write the type fully qualified. The file uses WinForms types with no using directive, which means the implicit global usings probably bring in both `System.Windows.Forms` and `System.Threading`, and a bare `Timer` would be ambiguous. The timer is not a child control, so it is not disposed with the panel. I therefore override `Dispose(bool)` to stop and dispose it.

Each tick computes the eased value from the start value, the target and `Environment.TickCount64`. It clamps the result to the current range and assigns it only if it differs. When progress reaches 1 the tick lands exactly on the target and stops the timer. Because each step still goes through `scrollbar.Value`, the existing `ValueChanged` handler keeps positioning the content. I only widen its comment to include animation steps. `BeginAnimation` restarts the easing from the present `scrollbar.Value` whenever a new target arrives, so a retarget in mid-glide continues from where the content actually is and never snaps back to an old start.

`SetScrollValue` now chooses between jumping and gliding. It jumps, after cancelling any glide, in several cases: `SmoothScrolling` is false, the handle is not created yet, `SystemInformation.UIEffectsEnabled` is false, or the clamped target is within one pixel of the current value. Otherwise it starts a glide. The one-pixel rule avoids running a timer for nothing and handles the case where a reversed input lands on the current value. Honouring the system's effects setting matters for users who turned animations off. `SmoothScrolling` is public and defaults to true, so the manager's form, which only calls `SetContent`, keeps working and now gets the glide. The property carries the same hidden designer-serialization attribute the file already uses on `RoundedPanel`'s properties.

Direct use of the scrollbar must keep moving at once and must not fight a running glide. Dragging the thumb or clicking the arrows or track changes the value from inside the scrollbar and raises `Scroll`. Programmatic assignments do not raise it. I hook `Scroll` to `StopAnimation`, so a user who grabs the thumb mid-glide takes over immediately and the next tick does not pull the content back toward a stale target.

`UpdateScrollMetrics` needs two adjustments. When the content stops needing a scrollbar, the method hides it and sets the value to 0. A glide still running at that moment would keep ticking against a hidden bar, so I stop it first. The tick also stops itself if it finds the bar invisible, as a second guard. When the view grows or the content shrinks, the method already pulls `scrollbar.Value` back to `MaximumScrollValue()`. A glide's target can be stranded beyond the new end in the same way. In that case I call `SetScrollValue(MaximumScrollValue())`. That either jumps, if only a pixel remains, or restarts the glide from the present value toward the new end. The tick's clamp keeps `scrollbar.Value` in range in any case, so the setter can never throw.

Some things deliberately stay as they are. `MaximumScrollValue`, the 84-pixel `SmallChange`, the `LargeChange` equal to the visible height, and the 96-pixel notch size are untouched. Home still targets 0 and End still targets `MaximumScrollValue()`; they just arrive by gliding. The early return in `OnKeyDown` when the bar is hidden, and marking only the six navigation keys handled, also stay. The wheel forwarding logic still decides which control calls `ScrollByWheel`. Only the base of the computation moves to `ScrollOrigin`.

One edge case concerns touchpads, which send many small deltas. Each delta already counts as at least one notch. Because every event now adds to the pending target, a fast run of events accumulates into one longer glide instead of a stutter of restarts from partial positions. Another edge is a content swap through `SetContent` during a glide. The new content runs through `UpdateScrollMetrics`, which either stops the glide when no bar is needed or clamps its target to the new range.

A test should pin down the following. With `SmoothScrolling` off, `SetScrollValue` assigns the clamped value immediately, as today. With it on and a handle created, the value after the duration equals the target exactly. Two wheel events in quick succession end at the sum of their distances. A `Scroll` from the thumb stops the timer. Shrinking the content mid-glide never leaves `scrollbar.Value` above `MaximumScrollValue()`. Disposing the panel must leave the timer stopped and disposed.

Finally, I update the comments that would otherwise become false. The class summary gains a sentence about the glide. The wheel comment now says the distance adds to the pending target. The comment on hiding the bar mentions cancelling the glide. The comment on `SetScrollValue`'s clamping still holds and stays.

@@ -50,7 +50,9 @@
 /// <summary>
 /// Scroll host for a single content control that it places itself rather than using AutoScroll: the
 /// content is kept as wide as the client area minus padding and the visible scrollbar, and
-/// scrolling moves the content's Location up by the scrollbar value.
+/// scrolling moves the content's Location up by the scrollbar value. Keyboard and wheel scrolling
+/// glide to their target with a short ease-out instead of jumping, unless smoothing is turned off
+/// or the system has visual effects disabled; direct use of the scrollbar always moves at once.
 /// </summary>
 internal sealed class SmoothScrollPanel : Panel
 {
@@ -61,6 +63,24 @@
     /// or Resize, which would call UpdateScrollMetrics again in the middle of a pass.
     /// </summary>
     private bool updating;
+    private const int AnimationIntervalMilliseconds = 15;
+    private const int AnimationDurationMilliseconds = 160;
+    /// <summary>
+    /// Drives the eased movement from the value at the start of a glide to its target; it only runs
+    /// while a glide is in progress.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer animationTimer;
+    private bool animating;
+    private int animationStartValue;
+    private int animationTarget;
+    private long animationStartTicks;
+
+    /// <summary>
+    /// When true, keyboard and wheel scrolling glide to their target instead of jumping. Dragging the
+    /// thumb or clicking the scrollbar always moves at once.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool SmoothScrolling { get; set; } = true;
 
     public SmoothScrollPanel()
     {
@@ -77,10 +97,16 @@
             LargeChange = 220,
             Visible = false
         };
-        // Every value change, whether from keys, the wheel or dragging the thumb, moves the
-        // content to match.
+        // Every value change, whether from keys, the wheel, an animation step or dragging the
+        // thumb, moves the content to match.
         scrollbar.ValueChanged += (_, _) => PositionContent();
+        // Scroll is raised only by direct use of the scrollbar, such as dragging the thumb or
+        // clicking its arrows; that takes over from any glide still running so the two do not
+        // fight over the value.
+        scrollbar.Scroll += (_, _) => StopAnimation();
         Controls.Add(scrollbar);
+        animationTimer = new System.Windows.Forms.Timer { Interval = AnimationIntervalMilliseconds };
+        animationTimer.Tick += AnimationTick;
     }
 
     /// <summary>
@@ -111,6 +137,18 @@
         UpdateScrollMetrics();
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // The timer is not a child control, so it is not disposed along with the panel.
+            StopAnimation();
+            animationTimer.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
+
     protected override void OnMouseWheel(MouseEventArgs e)
     {
         // An event over the content was already forwarded by the control under the pointer.
@@ -141,19 +179,21 @@
             return;
         }
 
+        // Relative moves start from the pending target, so pressing a key again while the content
+        // is still gliding adds to the distance instead of restarting from part-way.
         switch (e.KeyCode)
         {
             case Keys.Down:
-                SetScrollValue(scrollbar.Value + scrollbar.SmallChange);
+                SetScrollValue(ScrollOrigin + scrollbar.SmallChange);
                 break;
             case Keys.Up:
-                SetScrollValue(scrollbar.Value - scrollbar.SmallChange);
+                SetScrollValue(ScrollOrigin - scrollbar.SmallChange);
                 break;
             case Keys.PageDown:
-                SetScrollValue(scrollbar.Value + scrollbar.LargeChange);
+                SetScrollValue(ScrollOrigin + scrollbar.LargeChange);
                 break;
             case Keys.PageUp:
-                SetScrollValue(scrollbar.Value - scrollbar.LargeChange);
+                SetScrollValue(ScrollOrigin - scrollbar.LargeChange);
                 break;
             case Keys.Home:
                 SetScrollValue(0);
@@ -218,7 +258,9 @@
 
             if (!needsScroll)
             {
-                // Hiding the bar also resets the scroll so the content returns to the top.
+                // Hiding the bar also cancels any glide and resets the scroll so the content
+                // returns to the top.
+                StopAnimation();
                 scrollbar.Value = 0;
             }
             else
@@ -235,6 +277,13 @@
                 {
                     scrollbar.Value = MaximumScrollValue();
                 }
+
+                // A glide aimed past the new end is sent to the new end from where the content is
+                // now, so it neither overshoots nor jumps back.
+                if (animating && animationTarget > MaximumScrollValue())
+                {
+                    SetScrollValue(MaximumScrollValue());
+                }
             }
 
             PositionContent();
@@ -262,7 +311,43 @@
         }
 
         // Keyboard and wheel targets are clamped so they cannot scroll past either end.
-        scrollbar.Value = Math.Clamp(value, scrollbar.Minimum, MaximumScrollValue());
+        var target = Math.Clamp(value, scrollbar.Minimum, MaximumScrollValue());
+        // Without smoothing, before the panel has a window, when the system has turned visual
+        // effects off, or for a move of a pixel or less, the value is set at once.
+        if (!SmoothScrolling || !IsHandleCreated || !SystemInformation.UIEffectsEnabled || Math.Abs(target - scrollbar.Value) <= 1)
+        {
+            StopAnimation();
+            scrollbar.Value = target;
+            return;
+        }
+
+        BeginAnimation(target);
+    }
+
+    /// <summary>
+    /// The value keyboard and wheel moves are measured from: the glide's target while one runs,
+    /// otherwise the current value.
+    /// </summary>
+    private int ScrollOrigin => animating ? animationTarget : scrollbar.Value;
+
+    private void BeginAnimation(int target)
+    {
+        // Each new target restarts the easing from the current position, so a retarget in the
+        // middle of a glide carries on smoothly from where the content is.
+        animationStartValue = scrollbar.Value;
+        animationTarget = target;
+        animationStartTicks = Environment.TickCount64;
+        animating = true;
+        if (!animationTimer.Enabled)
+        {
+            animationTimer.Start();
+        }
+    }
+
+    private void StopAnimation()
+    {
+        animating = false;
+        animationTimer.Stop();
     }
 
     private void ScrollByWheel(int delta)
@@ -274,9 +359,10 @@
 
         // One notch per 120 units of delta, but at least one, so small deltas from precision
         // touchpads still move; each notch moves 96 pixels. Example: a delta of -240 (two notches
-        // down) adds 192 to the value.
+        // down) adds 192 to the target; a further notch before the glide ends adds another 96 to
+        // that target rather than to the part-way value.
         var notches = Math.Max(1, Math.Abs(delta) / 120);
-        SetScrollValue(scrollbar.Value - Math.Sign(delta) * notches * 96);
+        SetScrollValue(ScrollOrigin - Math.Sign(delta) * notches * 96);
     }
 
     private void AttachWheelForwarding(Control? control)
@@ -315,6 +401,37 @@
 
         // The content starts at the top padding and moves up by the scroll value.
         content.Location = new Point(Padding.Left, Padding.Top - scrollbar.Value);
+    }
+
+    /// <summary>
+    /// Moves the value along a cubic ease-out over a fixed duration. Example: gliding from 0 to 192,
+    /// the value is 111 after 40 ms, 168 after 80 ms and exactly 192 once 160 ms have passed.
+    /// </summary>
+    private void AnimationTick(object? sender, EventArgs eventArgs)
+    {
+        if (!animating || !scrollbar.Visible)
+        {
+            StopAnimation();
+            return;
+        }
+
+        var elapsed = Environment.TickCount64 - animationStartTicks;
+        var progress = Math.Clamp(elapsed / (double)AnimationDurationMilliseconds, 0.0, 1.0);
+        var eased = 1.0 - Math.Pow(1.0 - progress, 3);
+        var value = progress >= 1.0
+            ? animationTarget
+            : animationStartValue + (int)Math.Round((animationTarget - animationStartValue) * eased);
+        if (progress >= 1.0)
+        {
+            StopAnimation();
+        }
+
+        // The range can shrink while a glide runs, so every step is kept inside it.
+        value = Math.Clamp(value, scrollbar.Minimum, MaximumScrollValue());
+        if (scrollbar.Value != value)
+        {
+            scrollbar.Value = value;
+        }
     }
 }
 
